When a template selector matches more than one template, the catalog answers only that the choice is ambiguous. The caller learns neither which templates compete nor which ids and revisions would settle it, so it cannot offer a choice or explain the failure.

Let callers ask the catalog for every template a selector matches, in a stable order. The source and selector should be judged exactly as for a single lookup, with the same diagnostics when nothing qualifies. Several matches should count as a normal answer there. Existing single lookups must keep returning what they return today.

The single lookup narrows templates in two steps. It takes everything stored under the class, group, document type and engine key, filters by the optional id, and reports TemplateNotFound if nothing is left. It then filters by the optional revision, takes at most two items and switches on the count. One item is the answer, none is TemplateRevisionMismatch, and anything else becomes AmbiguousTemplate on "/selector" with a null template.

That last arm is where the information is lost. At that moment the code holds two of the competing descriptors, but it returns neither, and Take(2) means it does not even know how many there are. A caller that wants to show a choice of revisions has nothing to build it from, although the catalog has the full set under one key.

I want a separate listing method and not a richer ambiguous diagnostic. The ambiguous result has a clear meaning for code that needs exactly one template, and I know that callers compare the diagnostic's Issue on Lookup results directly. Putting a list into that diagnostic would also mean changing its type, while a listing is a question in its own right that deserves to succeed when there are several answers.

The checks must not drift apart between the two methods. One way is to pull all of the source and selector validation out of Lookup into a shared routine, but that rewrites every early return for no change in behaviour. Instead, ListMatches calls Lookup first and passes on any diagnostic except AmbiguousTemplate. That one issue means that everything before it has passed and at least two templates fit, which for a listing is success. It costs a second pass over one key's templates, which is probably a handful of entries.

The matching rule itself does need one home, otherwise a listing could someday disagree with the lookup it explains. I move the key, id and revision conditions into MatchingTemplates, and Lookup uses it twice. The first call clears the revision on a copy of the selector, which keeps the distinction between no such template and a template that exists only under other revisions. The second passes the selector as given and still stops at two.

Take templates with id "a" in revisions "r1" and "r2" under one key, and a selector with that key, id "a" and no revision. Lookup gives AmbiguousTemplate and no template, both now and afterwards. ListMatches gives a null diagnostic and an array holding "r1" and "r2". If the selector asks for revision "r9", the first step still finds two candidates and the second finds none, so both methods report TemplateRevisionMismatch with "r9" as the name, and the listing's array is empty.

The shape of the result follows the private helpers in this class, which probably all hand back a diagnostic that is null on success and deliver their value through an out parameter. On failure the array is empty and not default, so a caller that enumerates it without looking at the diagnostic does not hit an exception. Order comes from the lookup structure, which keeps the elements of a key in the order of the sequence it was built from, so the list follows the snapshot. I do not filter on template status, because the single lookup's matching does not either. The descriptor carries its status, and a caller can decide whether to grey an entry out or hide it. The opening comment and the remark on the templates field should mention the second reader as well.

A test should pin the ambiguous case, with both revisions returned in snapshot order while Lookup still reports AmbiguousTemplate for the same selector. It should also cover two different ids at one key, a selector that matches exactly one template, an unknown revision, and an unknown document type, which must still give TemplateNotFound and an empty array. An unavailable template appearing in the list is worth a case too, since that is a deliberate choice.

@@ -4,7 +4,8 @@
  * runs all the identity, compatibility and per-template checks, indexes the published model and
  * gives each needed class entry its own arrays before the private constructor builds the catalog.
  * Lookup checks a caller's source against the loaded Source and adapter, then narrows templates by
- * class, group, document type, engine and optional id and revision. Prepare builds on Lookup,
+ * class, group, document type, engine and optional id and revision. ListMatches makes the same
+ * checks but returns every match, so several are a result there. Prepare builds on Lookup,
  * checks selection, grouping, ordering, filter and optional detail datasets against template
  * context support and adapter statuses, and returns a run plan. Each failure returns the first
  * diagnostic found, with a path to the offending input.
@@ -26,8 +27,8 @@
         | DocumentTemplateContextSupport.Details;
 
     /// <summary>
-    /// Several templates, with different ids or revisions, can share one key; Lookup narrows them
-    /// by the selector's optional id and revision.
+    /// Several templates, with different ids or revisions, can share one key; Lookup and
+    /// ListMatches narrow them by the selector's optional id and revision.
     /// </summary>
     private readonly ILookup<(int ClassId, string Group, string DocumentType, string Engine), DocumentTemplateDescriptor> templates;
     private readonly SavedFilterPublication publication;
@@ -195,22 +196,16 @@
             return new DocumentTemplateLookup(null,
                 new DocumentTemplateDiagnostic(DocumentTemplateIssue.ClassNotPublished, "/selector/classId"));
 
-        // The lookup indexer gives an empty sequence for an unknown key. The query is lazy and is
-        // enumerated again below.
-        var candidates = templates[(selector.ClassId, selector.Group, selector.DocumentType, selector.Engine)]
-            .Where(template => selector.TemplateId is null || template.Id == selector.TemplateId);
         // Distinguishes no template for this key and id from a template that exists only under
         // other revisions.
-        if (!candidates.Any())
+        if (!MatchingTemplates(selector with { TemplateRevision = null }).Any())
             return new DocumentTemplateLookup(null,
                 new DocumentTemplateDiagnostic(DocumentTemplateIssue.TemplateNotFound, "/selector"));
 
         // Two items are enough to tell one from many. Example: id "a" with revisions r1 and r2 and
         // no TemplateRevision yields two, so AmbiguousTemplate; TemplateRevision "r2" yields one.
         // Without TemplateId, two ids at one key are also ambiguous.
-        var selected = candidates
-            .Where(template => selector.TemplateRevision is null || template.Revision == selector.TemplateRevision)
-            .Take(2).ToArray();
+        var selected = MatchingTemplates(selector).Take(2).ToArray();
         return selected switch
         {
             { Length: 1 } => new DocumentTemplateLookup(selected[0], null),
@@ -220,6 +215,31 @@
                 DocumentTemplateIssue.AmbiguousTemplate, "/selector")),
         };
     }
+
+    /// <summary>
+    /// Lists every template the selector matches, in snapshot order and whatever its status.
+    /// Returns null on success; otherwise the diagnostic Lookup gives, with matches empty.
+    /// </summary>
+    public DocumentTemplateDiagnostic ListMatches(DocumentTemplateSource source, DocumentTemplateSelector selector,
+        out ImmutableArray<DocumentTemplateDescriptor> matches)
+    {
+        matches = ImmutableArray<DocumentTemplateDescriptor>.Empty;
+        // AmbiguousTemplate means every check passed and several templates fit, which is a valid
+        // answer here.
+        if (Lookup(source, selector).Diagnostic is { Issue: not DocumentTemplateIssue.AmbiguousTemplate } diagnostic)
+            return diagnostic;
+        matches = MatchingTemplates(selector).ToImmutableArray();
+        return null;
+    }
+
+    /// <summary>
+    /// Lazy query over one key; the lookup indexer gives an empty sequence for an unknown key, and
+    /// a null id or revision in the selector matches any.
+    /// </summary>
+    private IEnumerable<DocumentTemplateDescriptor> MatchingTemplates(DocumentTemplateSelector selector)
+        => templates[(selector.ClassId, selector.Group, selector.DocumentType, selector.Engine)]
+            .Where(template => (selector.TemplateId is null || template.Id == selector.TemplateId) &&
+                (selector.TemplateRevision is null || template.Revision == selector.TemplateRevision));
 
     /// <summary>
     /// Preparation without a detail context.
